The rows returned by the value rows builder only come into being while somebody walks through them. If styles are applied before that, nothing is styled and no error appears. If the result is walked twice, a second set of rows is created and the styling work doubles. Correct output should not depend on how often or when a caller enumerates. Once Build returns, all value rows should exist, repeated enumeration should give the same rows, and applying styles straight afterwards should reach every text box. The styling itself and its order should stay as they are.

BuildValueRows is an iterator: it has a yield return inside the outer loop, and Build simply hands that iterator back. Calling Build therefore creates nothing at all. Rows, cells and the deferred styling actions in _stylePatch come into existence one row at a time, as the caller pulls them. The comments in the file admit as much, warning that the result must be enumerated before ApplyStyle and that enumerating twice adds every action twice.

That is an awkward contract for a type whose job has two steps, build and then style. The return type is IEnumerable<TablixRow>, which says nothing about the first walk having a side effect on a private list. The only protection is comments inside the bodies of Build and BuildValueRows, where someone programming against ITablixBuilder is unlikely to look. The builder is indeed held through that interface in the tablix values code, as an ITablixBuilder<IEnumerable<TablixRow>>, so the caller sees even less of the concrete behaviour.

Take a 2x3 value array where every cell holds a TextBox. With the present lines, Build followed directly by ApplyStyle runs a foreach over an empty _stylePatch, so nothing happens. When the rows are walked afterwards, two rows with six text boxes appear and six actions are queued, but nobody runs them unless ApplyStyle is called again. The result is an unstyled tablix and no exception to point at the cause.

Now take the same array walked twice before ApplyStyle, for example once for a count and once to add the rows. The first walk creates two rows and six actions, the second creates two different rows and six more. ApplyStyle then runs twelve actions, half of them on text boxes in rows that were probably thrown away. Worse, anyone who keeps a row from the first walk and compares it with one from the second is holding different objects. A partial walk is no better: taking only the first row queues three actions and leaves the second row uncreated.

With the new lines, Build on that array runs both loops to the end and returns a list of two rows, and _valueTextBoxes holds six pairs at that moment. ApplyStyle immediately afterwards styles six text boxes. Walking the result twice yields the same two row objects both times, and the list still holds six pairs, because enumeration no longer does any work.

The smallest fix would be to call ToList on the iterator inside Build. That would cure the timing, but it would leave a lazy method whose comments warn about dangers that no longer reach anyone, and a private iterator that could be returned raw again by a careless change. I prefer to make BuildValueRows return a List<TablixRow> outright, so its signature states that the work is done, and to move the inner loop into BuildValueRow, which creates exactly one row.

Another route is to keep the laziness and have ApplyStyle force the enumeration itself. I reject it because the builder would then have to remember the rows and make sure the caller receives those same ones, which amounts to eager building with more state. Clearing the list at the start of each walk would fix the doubling but would drop styling for rows a caller still holds from an earlier walk.

While I am there, I want the pending styling to be data and not a list of closures. Each action captures the same two things, the text box and the current value, and every action does the same two calls. A list of (TextBox, TablixValue) pairs says that directly, and the styling code then sits in ApplyStyle, where a reader looks for it. Nothing refers to Action after that, so its using alias goes too.

I keep the whole TablixValue in the pair and do not copy out the format type. The present lambda reads currentValue.FormatType when it runs, not when the cell is created, and storing the value keeps that moment unchanged. For each text box the default style still goes on first and the left alignment with the format type second, and the pairs are visited in the order the cells were created. Calling ApplyStyle twice goes over the same text boxes again, just as running the actions twice does.

Calling Build twice on one builder deserves a thought. Today each result, once walked, produces its own rows, and all their text boxes are queued. I leave that alone: each call to Build creates a fresh set of rows and adds its pairs to the same list, so ApplyStyle covers both sets. Handing back a remembered first result would be a different promise, and nothing here calls for it.

The edges of the array behave as before. An array with zero rows gives an empty collection, and one with two rows and no columns gives two rows without cells. A cell whose CellContents is null, or whose ReportItem is not a TextBox, is still added to its row and still skipped for styling, since the pattern match is the same. The comment about a 2x3 array giving two rows of three cells stays true.

What a caller can notice is the moment of creation. The calls to ElementsFactory now happen inside Build and no longer during the walk, so an exception from the factory, or from a missing value array, surfaces at the Build call. If the factory numbers the elements it creates, and the caller creates others between Build and the walk, the numbers could come out in a different order. I think that is unlikely to matter, but how the factory names things still has to be checked.

The caller in the tablix values code needs no change. It passes the value array, the row height and the factory to the constructor and holds the builder through the interface, and Build keeps its declared return type; a List<TablixRow> converts to it implicitly. Code that already walks the rows once and then applies styles gets the same rows, cells and styles as today.

Tests should pin the contract and not the list behind it. One builds from a 2x3 array, calls ApplyStyle before touching the result, and checks that all six text boxes carry the left alignment and their format. A second walks the result twice and checks that both walks give the same row instances. A third calls Build twice and checks that the two sets are distinct and both styled. An array with no rows makes a cheap fourth case.

@@ -7,20 +7,23 @@
 using TextBox = GrapeCity.ActiveReports.PageReportModel.TextBox;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Builders.Common;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.Columns;
-using Action = System.Action;
 
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Generators.TablixGenerator.Builders
 {
 	#region Documentation Tags
 	/// <summary>
 	///   Creates a collection of rows for the values of a tablix. Each value will be in a different cell. 
+	///   All rows exist once Build returns; IStylePatch.ApplyStyle styles their text boxes afterwards.
 	/// </summary>
 	#endregion
 	internal class ValueRowsLayoutBuilder : TablixElementsBuilder, ITablixBuilder<IEnumerable<TablixRow>>, IStylePatch
 	{
 		private readonly Length _rowHeight;
 		private readonly TablixValue[,] _tablixValues;
-		private readonly List<Action> _stylePatch = new List<Action>();
+		// Text boxes of the created cells, each with the value it shows, in the order of creation.
+		// They wait here until IStylePatch.ApplyStyle is called.
+		private readonly List<(TextBox TextBox, TablixValue Value)> _valueTextBoxes =
+			new List<(TextBox TextBox, TablixValue Value)>();
 
 
 		#region Documentation Tags
@@ -49,41 +52,49 @@
 		///   Generates layout of rows of values which are presented in the tablix.
 		/// </summary>
 		/// <returns>
-		///   Collection of tablix rows for values.
+		///   List of tablix rows, one for each row of the value array.
 		/// </returns>
 		#endregion
-		private IEnumerable<TablixRow> BuildValueRows()
+		private List<TablixRow> BuildValueRows()
 		{
 			// Dimension 0 of the array is rows and dimension 1 is cells, so a 2x3 array yields two
 			// rows of three cells each.
-			for (int i = 0; i < _tablixValues.GetLength(0); i++)
+			int rowCount = _tablixValues.GetLength(0);
+			List<TablixRow> rows = new List<TablixRow>(rowCount);
+			for (int i = 0; i < rowCount; i++)
+				rows.Add(BuildValueRow(i));
+
+			return rows;
+		}
+
+		#region Documentation Tags
+		/// <summary>
+		///   Creates one row of values and records the text boxes of its cells for styling.
+		/// </summary>
+		/// <param name="rowIndex">
+		///   Index of the row in the value array.
+		/// </param>
+		/// <returns>
+		///   Created tablix row with one cell for each value.
+		/// </returns>
+		#endregion
+		private TablixRow BuildValueRow(int rowIndex)
+		{
+			TablixRow row = ElementsFactory.CreateTablixRow(_rowHeight);
+			for (int j = 0; j < _tablixValues.GetLength(1); j++)
 			{
-				TablixRow row = ElementsFactory.CreateTablixRow(_rowHeight);
-				for (int j = 0; j < _tablixValues.GetLength(1); j++)
-				{
-					TablixValue currentValue = _tablixValues[i, j];
-					TablixCell tablixCell = CreateTablixCell(currentValue);
-					if (tablixCell.CellContents?.ReportItem is TextBox tb)
-					{
-						// Styling is deferred instead of applied now; the actions run only when
-						// IStylePatch.ApplyStyle is called, and only for cells already enumerated
-						// at that time.
-						_stylePatch.Add(() =>
-						{
-							StyleTools.SetDefaultStyleToTextBox(tb);
-							// Value cells are always left aligned; only the format type varies per
-							// value.
-							StyleTools.ApplyStylesToTextBox((AlignmentType.Left, currentValue.FormatType), tb);
-						});
-					}
+				TablixValue currentValue = _tablixValues[rowIndex, j];
+				TablixCell tablixCell = CreateTablixCell(currentValue);
 
-					row.TablixCells.Add(tablixCell);
-				}
+				// Styling is deferred instead of applied now; it happens only when
+				// IStylePatch.ApplyStyle is called.
+				if (tablixCell.CellContents?.ReportItem is TextBox tb)
+					_valueTextBoxes.Add((tb, currentValue));
 
-				// Rows are produced lazily, so cells and their style actions are created only as
-				// the caller enumerates, and enumerating twice adds every style action twice.
-				yield return row;
+				row.TablixCells.Add(tablixCell);
 			}
+
+			return row;
 		}
 
 		#region Documentation Tags
@@ -107,23 +118,27 @@
 		///   Build layout of the rows.
 		/// </summary>
 		/// <returns>
-		///  Collection of configured rows.
+		///  Collection of configured rows. Enumerating it repeatedly gives the same rows.
 		/// </returns>
 		#endregion
 		public IEnumerable<TablixRow> Build()
 		{
-			// Enumerate the result before calling ApplyStyle, otherwise the style list is still
-			// empty.
+			// The rows are created here and not during enumeration, so ApplyStyle may be called
+			// as soon as this method returns.
 			return BuildValueRows();
 		}
 
 		/// <summary>
-		/// Runs the deferred styling actions in the order the cells were created.
+		/// Styles the text boxes of all built rows in the order the cells were created.
 		/// </summary>
 		void IStylePatch.ApplyStyle()
 		{
-			foreach (Action action in _stylePatch)
-				action();
+			foreach ((TextBox textBox, TablixValue value) in _valueTextBoxes)
+			{
+				StyleTools.SetDefaultStyleToTextBox(textBox);
+				// Value cells are always left aligned; only the format type varies per value.
+				StyleTools.ApplyStylesToTextBox((AlignmentType.Left, value.FormatType), textBox);
+			}
 		}
 	}
 }
